Rocket's explosion handling says the same thing twice. In OnExplode, both branches repeat the random rotation and the explosion sound, and differ only in which explosion prefab they spawn. In OnTriggerEnter2D, the environment and Explosive cases are identical blocks. Every tweak to the explosion effect has to be made in two places, and the copies can drift apart. Collapse the duplication without changing what the player sees or hears.

OnExplode branches on whether collisionTag compares equal to "Explosive". Each branch does the same four things in the same order. It draws a random z rotation between 0 and 360 degrees, builds a Quaternion from it, draws a random index into explosionClips, and plays that clip at the main camera's position at default volume. The only difference is the last line: the Explosive branch instantiates explosionNoText and the other instantiates explosionText. The trigger handler has the same problem. The "environment" block and the "Explosive" block each call OnExplode(tag), destroy the rocket and destroy the collider's object, word for word.

For OnExplode I want one straight path. It computes the rotation, plays the sound, picks the prefab with a single conditional on the same CompareTo test, and then instantiates it. I keep the two Random.Range calls in their present order, rotation first and clip index second. That keeps the sequence of random draws the same as today for any seeded test, such as the one that counts played explosion clips. I considered passing a bool instead of the tag string. I rejected it because the tag is what both callers already have, and the choice of prefab belongs inside OnExplode. For the trigger handler, I join the two identical blocks with an OR on CompareTag. A collider carries exactly one tag, so the Enemy, environment and Explosive checks stay mutually exclusive and no path runs twice.

The existing comments need care. The comment that opens with "Both branches pick…" becomes false once there are no branches, so I reword it to describe the single path and keep the volume remark. The comment inside the Explosive block about spawning the explosion without text moves onto the merged block. It now says that only the Explosive tag gets the textless prefab. The header comment describing OnExplode still holds as written.

Two examples show the behaviour is unchanged. A rocket entering an "Explosive" trigger now: OnExplode("Explosive") draws a rotation, plays a random clip, spawns explosionNoText at the rocket's position, and then the rocket and the barrel are destroyed. After the change, the merged block calls OnExplode with the same tag, and the conditional selects explosionNoText, with the same draws in the same order. A rocket entering an "environment" trigger now spawns explosionText and destroys both objects. Afterwards the conditional falls to explosionText and the same two Destroy calls run. Enemy hits still go through their own block, which calls Hurt and leaves the enemy alive, and they still get explosionText.

A test should check that an Explosive hit spawns the textless explosion and an environment hit spawns the text one, and that both destroy the other object. It should also check that the number of explosion clips played per hit stays at one.

@@ -30,29 +30,17 @@
 	void OnExplode(string collisionTag)
 	{	
 		exploded = true;
-		// Both branches pick a random z rotation between 0 and 360 degrees and play one random
-		// explosion clip at the camera position, at default volume rather than the 0.5 used for
-		// the firing sound.
-		if(collisionTag.CompareTo("Explosive") == 0)
-		{
-			float randomRotation = Random.Range(0.0f,360.0f);
-			Quaternion rot = Quaternion.Euler(0,0,randomRotation);
-			
-			int pickRandExplodeSound = Random.Range(0, explosionClips.Length);
-			AudioSource.PlayClipAtPoint(explosionClips[pickRandExplodeSound],mainCamera.transform.position);
+		// Picks a random z rotation between 0 and 360 degrees and plays one random explosion clip
+		// at the camera position, at default volume rather than the 0.5 used for the firing sound.
+		float randomRotation = Random.Range(0.0f,360.0f);
+		Quaternion rot = Quaternion.Euler(0,0,randomRotation);
 
-			Instantiate(explosionNoText, transform.position, rot);
-		}
-		else
-		{
-			float randomRotation = Random.Range(0.0f,360.0f);
-			Quaternion rot = Quaternion.Euler(0,0,randomRotation);
+		int pickRandExplodeSound = Random.Range(0, explosionClips.Length);
+		AudioSource.PlayClipAtPoint(explosionClips[pickRandExplodeSound],mainCamera.transform.position);
 
-			int pickRandExplodeSound = Random.Range(0, explosionClips.Length);
-			AudioSource.PlayClipAtPoint(explosionClips[pickRandExplodeSound],mainCamera.transform.position);
-
-			Instantiate(explosionText, transform.position, rot);
-		}
+		// Only the Explosive tag gets the explosion without text.
+		GameObject explosion = collisionTag.CompareTo("Explosive") == 0 ? explosionNoText : explosionText;
+		Instantiate(explosion, transform.position, rot);
 		
 	}
 	
@@ -121,15 +109,9 @@
 			Destroy(gameObject);
 
 		}
-		if(col.CompareTag("environment"))
+		if(col.CompareTag("environment") || col.CompareTag("Explosive"))
 		{
-			OnExplode(tag);
-			Destroy(gameObject);
-			Destroy(col.gameObject);
-		}
-		if(col.CompareTag("Explosive"))
-		{
-			// The tag is Explosive here, so OnExplode spawns the explosion without text.
+			// OnExplode spawns the explosion without text only when the tag is Explosive.
 			OnExplode(tag);
 			Destroy(gameObject);
 			Destroy(col.gameObject);
